The flat legacy request still arrives, but turning it into one of the typed requests means copying fields by hand for each operation. That is easy to get wrong. Several typed requests redeclare Category, so a hand-built request can carry the category on one property and null on the other, depending on how it is read. Nothing settles what a missing OverwriteExisting should mean.

I want a single supported way to build any typed request from a legacy payload. It should fill the shared fields and each type's own fields, give the same category whichever view reads it, and resolve a missing OverwriteExisting to the typed default.

Right now the DTO file holds two request shapes side by side. One is the family of typed requests deriving from SemanticKeyBaseRequest. The other is the flat SemanticKeysRequest, kept for backward compatibility, which carries every operation's fields in one type. Its own comment says PresetId, SubCategory and TargetSubCategory mirror the typed preset requests "so one payload can be routed to any of them". No code makes that routing happen, though. The management handler switches on request.Operation?.ToLowerInvariant() and then copies ObjectIds, KeysToRemove, Parameters and similar properties one at a time into whatever typed request it builds. So each operation carries its own small copying block, and each block can drift.

The riskiest part of that copying is Category. SemanticKeyBaseRequest declares Category, and RemovePresetRequest redeclares it. Its comment already warns that serialisation and code typed as RemovePresetRequest use the redeclared property, while code typed as the base class reads the inherited one. ApplyPresetRequest and SelectObjectsByPresetRequest redeclare Category in the same way. An object initializer such as new ApplyPresetRequest { Category = legacy.Category } sets only the derived property. If that request is later handed around as SemanticKeyBaseRequest, the base Category is still null. The value is effectively lost, and nothing warns about it.

The second gap is OverwriteExisting. On the legacy type it is a bool?, and its comment says the handler must choose a value for null. ImportSemanticDataRequest has a plain bool defaulting to false. The intended mapping is obvious, but nothing states it, so each conversion site has to repeat it.

I want a conversion that lives next to the DTOs. The DTO file is the one place that knows every typed request's extra fields, and those fields change whenever a new typed request is added. Putting the mapping here means a new request type and its mapping get updated together.

I considered a conversion keyed on the operation string, which is what the handler's switch suggests. That would tie this file to operation names that the handler owns, and I would have to restate them here. A generic method on SemanticKeysRequest, ToTypedRequest<T>() constrained to SemanticKeyBaseRequest with new(), avoids that. The caller already knows which typed request it wants, because its own switch decided that. The method only has to fill it in correctly.

The other obvious route is a virtual copy method on the base class with an override in each typed request that has extra fields. That spreads the mapping over eight classes and makes every typed request depend on the legacy type. I prefer a single type-pattern switch inside the legacy class, so the legacy concern stays in one place. The typed requests do not inherit from one another, so case order in the switch does not matter.

The shared fields do go onto the base class, as an internal CopyCommonFields(SemanticKeysRequest). Inside SemanticKeyBaseRequest the name Category always binds to the base property, so that helper sets the inherited Category even on a type that hides it. The switch then sets the redeclared Category through the derived-typed pattern variable for ApplyPresetRequest, RemovePresetRequest and SelectObjectsByPresetRequest. Both views end up with the same value, and I never have to cast to the base class explicitly. The helper also turns a null legacy Operation into "", because the base Operation defaults to an empty string and is declared non-nullable.

Here is the first example. Take a legacy payload with Operation null, Category "building", PresetId "crear_objeto" and SubCategory null. With hand-copying of only PresetId and Category into ApplyPresetRequest, the typed request has PresetId "crear_objeto". Its derived Category is "building", but read through SemanticKeyBaseRequest it is null, and Operation is "". With ToTypedRequest<ApplyPresetRequest>(), Operation is "", PresetId is "crear_objeto", and Category is "building" from both the derived and the base view. SubCategory stays null, so the handler's own fallback of request.SubCategory ?? "2d" still applies unchanged.

Here is the second example. A legacy payload with OverwriteExisting null converted to ImportSemanticDataRequest yields OverwriteExisting false, so the handler's if (!request.OverwriteExisting) branch keeps existing data. A payload with true yields true. JsonData is carried over as the raw string, which matches the comment that the handler parses it and the message deserializer does not.

Some edge cases follow from the shapes of the types. Legacy Parameters is documented as also serving GetPlotEdgeCount and GetCurveLength. GetPlotEdgeCountRequest, GetCurveLengthRequest and TransformPresetRequest declare no Parameters property, so the conversion cannot carry the dictionary there. A caller that needs those parameters keeps reading them from the legacy object, and I will say so in the method's doc comment. GetPresetDataRequest has a single ObjectId, while the legacy type has only ObjectIds. I will not invent a rule for picking one, so only SubCategory is mapped and ObjectId stays null. Key, Value and ExactMatch do not exist on the legacy type, so they keep their null defaults.

The collections ObjectIds, KeyValues, KeysToRemove and Parameters are assigned by reference, not copied. That matches what the handler's current field-by-field assignments do, and it avoids allocating copies of what may be large selections. A caller who mutates the typed request's lists will see the change in the legacy object. I will keep that behaviour because it is the existing one.

Nothing existing changes shape. No property is renamed, retyped or given a new default, so the serialised form of every DTO stays the same. The handler's current code keeps compiling and behaving as it does now, and it can move to the new method operation by operation. Two comments need mending. The one on RemovePresetRequest should note that a request built from a legacy payload has both Category properties set to the same value. The one on OverwriteExisting should say that converting to a typed request maps null to false, while direct readers still choose for themselves.

Tests should pin down several things. ToTypedRequest<RemovePresetRequest>() on a payload with Category "x" reads "x" both as RemovePresetRequest and when cast to SemanticKeyBaseRequest. A null Operation becomes "". OverwriteExisting null converts to false and true stays true. TargetSubCategory reaches TransformPresetRequest, and PresetId and SubCategory reach ChangePresetRequest. Converting to a type with no extra fields, such as GetAllKeysRequest, still carries ObjectIds and KeyValues through.

@@ -25,6 +25,20 @@
         /// This is nullable so that a missing value can be told apart from an explicit false.
         /// </summary>
         public bool? ExactMatch { get; set; }
+
+        /// <summary>
+        /// Copies the fields shared by every typed request from a legacy flat request. Inside this
+        /// class Category always means the base property, so code typed as the base class sees the
+        /// legacy category even on requests that redeclare Category. Collections are shared, not copied.
+        /// </summary>
+        internal void CopyCommonFields(SemanticKeysRequest legacy)
+        {
+            Operation = legacy.Operation ?? "";
+            ObjectIds = legacy.ObjectIds;
+            KeyValues = legacy.KeyValues;
+            KeysToRemove = legacy.KeysToRemove;
+            Category = legacy.Category;
+        }
     }
 
     /// <summary>
@@ -397,7 +411,8 @@
         /// <summary>
         /// This redeclares Category from the base request. Serialisation and code typed as
         /// RemovePresetRequest use this property, while code typed as the base class reads the
-        /// inherited one.
+        /// inherited one. A request built with SemanticKeysRequest.ToTypedRequest has both set to
+        /// the same value.
         /// </summary>
         public string? Category { get; set; }
         public string? SubCategory { get; set; }
@@ -708,7 +723,8 @@
         public string? JsonData { get; set; }
         /// <summary>
         /// This is nullable, whereas ImportSemanticDataRequest uses a non-null bool defaulting to
-        /// false, so the handler must choose a value for null.
+        /// false, so a handler reading it directly must choose a value for null. Converting with
+        /// ToTypedRequest maps null to false.
         /// </summary>
         public bool? OverwriteExisting { get; set; }
         // Category key support
@@ -724,5 +740,58 @@
         public string? TargetSubCategory { get; set; }
         // Generic parameters (for GetPlotEdgeCount, GetCurveLength, TransformPreset, etc)
         public Dictionary<string, JsonElement>? Parameters { get; set; }
+
+        /// <summary>
+        /// Builds a typed request from this legacy payload. Shared fields are copied for every type;
+        /// the fields a typed request adds are filled only for the types that declare them. Where a
+        /// typed request redeclares Category, both the redeclared and the inherited property are set.
+        /// A null Operation becomes "" and a null OverwriteExisting becomes false. Parameters are only
+        /// carried to typed requests that declare them; others must read them from this object.
+        /// </summary>
+        public T ToTypedRequest<T>() where T : SemanticKeyBaseRequest, new()
+        {
+            var typed = new T();
+            typed.CopyCommonFields(this);
+
+            switch (typed)
+            {
+                case ImportSemanticDataRequest import:
+                    import.JsonData = JsonData;
+                    import.OverwriteExisting = OverwriteExisting ?? false;
+                    break;
+                case ApplyPresetRequest apply:
+                    apply.PresetId = PresetId;
+                    apply.Category = Category;
+                    apply.SubCategory = SubCategory;
+                    apply.Parameters = Parameters;
+                    break;
+                case GetPresetDataRequest presetData:
+                    presetData.SubCategory = SubCategory;
+                    break;
+                case UpdatePresetParamsRequest update:
+                    update.PresetId = PresetId;
+                    update.SubCategory = SubCategory;
+                    update.Parameters = Parameters;
+                    break;
+                case RemovePresetRequest remove:
+                    remove.Category = Category;
+                    remove.SubCategory = SubCategory;
+                    break;
+                case SelectObjectsByPresetRequest select:
+                    select.PresetId = PresetId;
+                    select.Category = Category;
+                    select.SubCategory = SubCategory;
+                    break;
+                case TransformPresetRequest transform:
+                    transform.TargetSubCategory = TargetSubCategory;
+                    break;
+                case ChangePresetRequest change:
+                    change.PresetId = PresetId;
+                    change.SubCategory = SubCategory;
+                    break;
+            }
+
+            return typed;
+        }
     }
 }
